The command that modifies formatter parameters always describes itself as "Modify Formatter Parameter", whatever it has been told to do. Two commands with different actions, parameters or positions cannot be told apart by their descriptions.

Once an action and at least one parameter are chosen, the description should also state the action, the parameter IDs (the first four, then a count of the rest) and the position, if one is set. Until then, description stays as it is; the name never changes. A command given a null parameter list should count as not initialised instead of failing.

Name and Description return the same literal today: the words Modify Formatter Parameter wrapped in a pair of quote characters. For Name that is right, since it identifies the kind of command. For Description it wastes the property, because the object holds an action, an array of parameter IDs and an optional position, and none of these reaches the text. Anything that shows descriptions side by side, such as a history of edits, probably ends up with a column of identical lines.

The cause is simply that the getter never looks at the fields. The information is already there: _action starts as None, _IDs starts as an empty array and _pos starts as null, so each one also says whether it has been chosen yet. I therefore need no new state, only a getter that reads what exists and composes a sentence from it.

The first question is when the detailed text should appear. I could add each piece as it arrives, but a half-configured command would then claim an action on no parameters, or parameters with nothing to be done to them. OnIsInitialized already contains the right condition: an action other than None and at least one ID. I use those two parts as the threshold and leave out the base state, because the description only speaks about what this class itself holds.

That condition should exist once. If Description repeated it, a later change to one copy could leave a command that counts as ready but describes itself generically, or the reverse. I move the two local parts into a private property, HasParameterRequest, and let OnIsInitialized combine it with the base result. The base call still comes first, so the order of evaluation holds, and the conditional that turned a bool into true or false can go because the expression is already a bool.

Sharing the check raises the matter of null. SetParameterIDs stores whatever it is given and returns true, so a null array gets in without complaint. Today OnIsInitialized then fails on _IDs.Length if the base state is good. Description cannot fail in that situation at present, because it returns a constant, and I must not make it start. The shared property tests for null before it reads Length, so Description falls back to the plain text and OnIsInitialized answers false. That second effect is visible to a caller, and I want it: a command without a list is not ready. The comment on _IDs explains the empty start by the missing null check, so it has to be reworded too.

Take a concrete case. Suppose the action is one whose name is Remove, the IDs are a single 12 and no position is set. The present getter gives "Modify Formatter Parameter", quotes included. The new one gives "Modify Formatter Parameter: Remove, parameter 12", again with the quotes around the whole. With six IDs, 3, 7, 8, 9, 15 and 21, the old text is unchanged from the first case, while the new one ends in parameters 3, 7, 8, 9 and 2 more.

The cut-off in that second case is deliberate. The array has no upper bound that I can rely on, and a description that writes out every ID of a large selection stops being a description. Four IDs are enough to distinguish most commands at a glance, and the count of the remainder keeps the text honest about its size. At exactly four IDs nothing is left over, so no count appears; at five the text ends in and 1 more. The number is a named constant, so it is easy to adjust.

For the action I use the value's own name through ToString. I considered a table of friendly phrases per action, but None is the only value this code mentions, and a table would have to be maintained whenever another is added. The name follows by itself. The IDs are formatted with the invariant culture, so a negative ID or a particular regional setting does not alter how the numbers look, and this is what brings in System.Globalization next to System.Text.

The position is optional, and the comment on _pos already says that a command without one still counts as initialised. Description respects that: with a value it appends the word at and the position's text, and with null it appends nothing, instead of announcing a missing position. The rendering is whatever MTime's ToString produces. Whether that reads well to a person still has to be checked, since a type without its own override would print its type name there.

I leave the track index out, although it is assigned right beside SetParameterIDs. The field behind it is not declared here, and I do not know what it holds before anyone sets it. Printing a default as if it had been chosen would mislead more than silence does. The action, the IDs and the position each have a recognisable unset state, and that is what makes them safe to report.

SetParameterIDs keeps the caller's array and does not copy it, and I keep it that way. Copying would freeze the list at the moment of the call, which is a different contract from today's and not needed for this purpose. The consequence is that a caller who changes the array afterwards changes the description too. That stays consistent, because the readiness check reads the same array, and I note it in the method's documentation so it is not a surprise.

Compatibility looks manageable. The program registers and unregisters the command by its type, and that touches neither text. A freshly created instance has no action and no IDs, so its description is exactly the present one. Name keeps its value too, now built from the same constant as Description. I add constants, a property and a method but no instance field, so anything that stores the command's state meets the same fields as before. What still needs checking is whether some other code compares Description against the old literal; Name would be the proper thing to compare.

Tests should pin both sides of the threshold: the plain text for a new command, for an action without IDs, for IDs without an action and for a null list. Beyond it, they should cover one ID with the singular word, four IDs without a count, five with it, and the same request with and without a position. Two more are worth having: Name does not move in any of these states, and OnIsInitialized returns false for a null list while giving its usual answers for an empty and a filled one.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using Braveren.ElrenoServices;
 
 	/// <summary>
@@ -39,15 +41,33 @@
 		/// </summary>
 		override public string Name
 		{
-			get { return "\"Modify Formatter Parameter\""; }
-		}
-
-		/// <summary>
-		/// Description.
+			get { return "\"" + CommandText + "\""; }
+		}
+
+		/// <summary>
+		/// Description. Tells which action is performed on which parameters, and at which position
+		/// if one is set. Stays the plain command text until an action and an ID are chosen.
 		/// </summary>
 		override public string Description
 		{
-			get { return "\"Modify Formatter Parameter\""; }
+			get
+			{
+				if (!HasParameterRequest)
+					return "\"" + CommandText + "\"";
+
+				StringBuilder text = new StringBuilder("\"");
+				text.Append(CommandText);
+				text.Append(": ");
+				text.Append(_action.ToString());
+				AppendParameterIDs(text);
+				if (_pos.HasValue)
+				{
+					text.Append(" at ");
+					text.Append(_pos.Value.ToString());
+				}
+				text.Append("\"");
+				return text.ToString();
+			}
 		}
 		#endregion
 
@@ -69,14 +89,14 @@
 		private OperatorParameterAction _action = OperatorParameterAction.None;
   
  		/// <summary>
- 		/// Starts empty rather than null so OnIsInitialized can read Length without a null check;
- 		/// an empty list keeps the command uninitialised.
+ 		/// Starts empty; an empty or null list keeps the command uninitialised and Description
+ 		/// at the plain command text.
  		/// </summary>
  		private int[] _IDs = new int[0];
 
 		/// <summary>
 		/// Null means no position was set; OnIsInitialized does not check it, so a command without
-		/// a position still counts as initialised.
+		/// a position still counts as initialised, and Description leaves the position out.
 		/// </summary>
 		private MTime? _pos = null;
 
@@ -88,7 +108,8 @@
         public override bool OnIsInitialized()
 		{
             // All three must hold: the base state, at least one ID and an action other than None.
-            return (base.OnIsInitialized() && _IDs.Length > 0 && _action != OperatorParameterAction.None) ? true : false;
+            // Description waits for the last two as well, so they are checked in one shared place.
+            return base.OnIsInitialized() && HasParameterRequest;
 		}
   
 		#region IFormatterPropertyParameterCommand Members
@@ -106,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Set the position of the property to modify
+		/// Set the position of the property to modify; optional, shown by Description once set
 		/// </summary>
 		/// <param name="pos">the position</param>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -127,5 +148,54 @@
 			set { _trackIndex = value; }
 		}
 
+		/// <summary>
+		/// Set the parameters the action is performed on
+		/// </summary>
+		/// <param name="IDs">the parameter IDs; the array is kept, not copied, so OnIsInitialized
+		/// and Description follow later changes to it</param>
 		public virtual bool SetParameterIDs(int[] IDs) { _IDs = IDs; return true; }
+
+		#region Description Support
+		/// <summary>
+		/// The text that is the Name and that every Description starts with.
+		/// </summary>
+		private const string CommandText = "Modify Formatter Parameter";
+
+		/// <summary>
+		/// How many parameter IDs Description writes out before it only counts the rest.
+		/// </summary>
+		private const int MaxDescribedIDs = 4;
+
+		/// <summary>
+		/// True once an action other than None and at least one parameter ID are set.
+		/// </summary>
+		private bool HasParameterRequest
+		{
+			get { return _IDs != null && _IDs.Length > 0 && _action != OperatorParameterAction.None; }
+		}
+
+		/// <summary>
+		/// Appends the parameter IDs; only valid while HasParameterRequest is true.
+		/// </summary>
+		/// <param name="text">the description being built</param>
+		private void AppendParameterIDs(StringBuilder text)
+		{
+			text.Append(_IDs.Length == 1 ? ", parameter " : ", parameters ");
+
+			int shown = Math.Min(_IDs.Length, MaxDescribedIDs);
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(_IDs[i].ToString(CultureInfo.InvariantCulture));
+			}
+
+			if (_IDs.Length > shown)
+			{
+				text.Append(" and ");
+				text.Append((_IDs.Length - shown).ToString(CultureInfo.InvariantCulture));
+				text.Append(" more");
+			}
+		}
+		#endregion
 	}
